Templates have no control over how a number or a date is printed. A decimal field always comes out with two decimal places, so a rate of 0.0245 prints as 0,02, and a date always comes out as dd-MM-yyyy. Let a template author write a format before a field, for example `<Inne:Format:N4><Rachunek:Stawka>` or `<Inne:Format:MM.yyyy><Rachunek:Data>`, using the usual .NET format strings. It should work for decimal, integer and date fields. Templates without it must print exactly as they do now, empty dates and integers must stay empty, and a format that cannot be applied should give a readable error text in the printout.

The way a number or a date is written depends only on the type of its column. A decimal goes through ToString("N2"), a date through ToString("dd-MM-yyyy"), and an Int32 through a plain ToString. The template has no say in any of these. For money and ordinary dates that suits, but for a rate, a quantity or a billing period it loses information or puts it in the wrong shape.

The template language already has a place for this. Inserts from the table Inne print nothing and wait in a queue, AL, until the next field whose table is found uses them, and a modifier may carry an argument after a second colon. A format fits that pattern, so the author writes `<Inne:Format:N4>` in front of the field and needs no new syntax. The alternative of another parameter on PodmienPolaWTekscie would set one format for a whole text and would burden every caller, among them the rich-text section and the tests, with something that belongs to a single field.

What Format cannot do is run like the other modifiers. Those work on the text in a loop over AL after the value has been written, and by then 0.0245 is already 0,02 and the lost digits cannot be recovered. The format has to be known at the moment the typed value becomes text. So I look into the queue from the column-type cases, through one small helper that takes the value, the default format and the queue. The later switch on sHlp[0] simply has nothing to do for Format, and I say so in the comment there so that nobody takes it for an omission.

The helper reads the argument as everything after the first colon of the queued name, not as sHlp[1]. The split on ':' would cut HH:mm down to HH, and times are an obvious thing to ask for on a date column. If several formats are queued, the last one wins, which is the one written nearest the field; the loop over AL also starts from the last entry, so the two agree. A Format with nothing after its colon keeps the default.

With a Polish culture, a decimal of 0.0245 gives 0,02 today and goes on doing so without a modifier; with N4 it gives 0,0245. A date of 4 July 2013 gives 04-07-2013 now and 07.2013 with MM.yyyy. An integer 7 gives 7 now and 0007 with D4. The defaults I pass are N2, dd-MM-yyyy and G, and G is what a plain integer ToString means, so unmodified templates keep their output. The null format provider means the current culture, as in the present calls.

Empty values need some care. A null date already gives an empty string and keeps that branch. A null Int32 gives an empty string only because DBNull.ToString does, and casting it to int would fail, so that case now needs its own check. A null decimal counts as zero today, and it stays zero, only written in the chosen format.

A wrong format, such as D4 on a decimal, throws FormatException. I catch it in the helper and return an error text in angle brackets, so the mistake can be seen on the page next to the field that caused it. Text columns do not pass through the helper, so a Format in front of them has no effect. Modifiers queued together with Format receive the formatted text, so one that expects a full dd-MM-yyyy date will probably not cope with MM.yyyy; I leave that combination to the template author.

Tests should pin down the three types with and without a format, the HH:mm case with its inner colon, two formats in a row, null values in date and integer columns, and the error text for D4 on a decimal. One more should check that a format acts on a single field and that the next one returns to its default, since the queue is meant to be emptied after each use.

@@ -5,7 +5,9 @@
  * the value by column type. Inserts from a table named Inne print nothing and are queued as
  * modifiers instead. The next insert whose table is found applies them, through KwotaSlownie,
  * FormatKonta and others, and empties the queue. KonwertujRTF turns RTF escapes in insert names
- * back into Polish letters so the names can match table and column names.
+ * back into Polish letters so the names can match table and column names. The Format modifier is
+ * the exception in the queue: it replaces the default format of a decimal, integer or date while
+ * the value is being written, before the other modifiers run on the text.
  */
 using System;
 using System.Collections;
@@ -293,6 +295,31 @@
             }
             return NazwaPola;
         }
+
+        /// <summary>
+        /// Writes a number or a date in the format queued by an insert such as "Inne:Format:N4",
+        /// or in FormatDomyslny when no format is queued. The format is everything after the first
+        /// ':', so "Format:HH:mm" works. With several formats the last one queued, which is the one
+        /// nearest the field, wins. A format that does not suit the value gives an error text.
+        /// </summary>
+        private static string FormatujWartosc(IFormattable Wartosc, string FormatDomyslny, ArrayList Modyfikatory)
+        {
+            const string Przedrostek = "Format:";
+            string Format = FormatDomyslny;
+            foreach (string s in Modyfikatory)
+            {
+                // "Format:" with nothing after it keeps the default.
+                if (s.StartsWith(Przedrostek, StringComparison.Ordinal) && s.Length > Przedrostek.Length)
+                    Format = s.Substring(Przedrostek.Length);
+            }
+            try
+            {
+                // A null provider means the current culture.
+                return Wartosc.ToString(Format, null);
+            }
+            catch (FormatException) { return "<błąd w formacie wartości>"; }
+        }
+
         /// <summary>
         /// Funkcja wyciąga z tekstu wstawki dotyczące pól bazy danych i wstawia w ich miejsce
         /// właściwą informację.
@@ -401,9 +428,9 @@
                                                     {
                                                         case "Decimal":
                                                             decimal d = 0;
-                                                            // A null decimal prints as 0 formatted with N2.
+                                                            // A null decimal prints as 0, in N2 or the queued format.
                                                             if (row[NazwaPola] != DBNull.Value) d = (decimal)row[NazwaPola];
-                                                            wstawka = d.ToString("N2"); break;
+                                                            wstawka = FormatujWartosc(d, "N2", AL); break;
                                                         case "String":
                                                             string tempS = row[NazwaPola].ToString();
 
@@ -423,14 +450,19 @@
                                                                 wstawka = wstawka.Replace("\\", "\\\\");
                                                             }
                                                             break;
-                                                        // For DBNull, ToString gives an empty string.
-                                                        case "Int32": wstawka = row[NazwaPola].ToString(); break;
+                                                        case "Int32":
+                                                            // A null integer prints nothing, whatever the format.
+                                                            if (row[NazwaPola] == DBNull.Value)
+                                                                wstawka = "";
+                                                            else
+                                                                wstawka = FormatujWartosc((int)row[NazwaPola], "G", AL);
+                                                            break;
                                                         case "DateTime":
                                                             object OB = row[NazwaPola];
                                                             if (OB.GetType() == typeof(System.DBNull))
                                                                 wstawka = "";
                                                             else
-                                                                wstawka = ((DateTime)OB).ToString("dd-MM-yyyy");
+                                                                wstawka = FormatujWartosc((DateTime)OB, "dd-MM-yyyy", AL);
                                                             break;
                                                         // Each insert of another column type shows a warning
                                                         // box and falls back to ToString.
@@ -456,7 +488,9 @@
                                     for (int i = AL.Count - 1; i >= 0; i--)
                                     {
                                         // A modifier can carry an argument after a second ':',
-                                        // read as sHlp[1].
+                                        // read as sHlp[1]. Format has no case below, because
+                                        // FormatujWartosc has already used it while writing the
+                                        // value.
                                         string[] sHlp = AL[i].ToString().Split(':');
                                         switch (sHlp[0])
                                         {
